⎕ASKL refuses a string or nested matrix as its left argument, so prompts laid out as a table must be flattened by the caller first. Each matrix row should give one prompt, its items joined in order, with no batName. Higher ranks should still raise RankError, with text stating the new limit.

For a string-typed left argument, the present code hands a vector's StringValues over as the prompts and sends any higher rank to a RankError reading "⎕ASKL: Left argument rank > 1". The outer switch for nested arguments ends in the same error. A matrix of either type is therefore turned away purely because of its rank, although a table of text has an obvious reading: one prompt per row. The new comment ties that reading to the one used for a character matrix, so the three kinds of table agree.

I join the items of a row rather than making every item its own prompt. Taking the flat StringValues of a matrix would be shorter, but it would discard the row structure the caller chose. For strings, string.Join with a start of i × columns and a count of columns picks out exactly one row. Nested items need GetString one at a time, so there I build each row with a StringBuilder. A nested matrix sets no batName: treating some cell as the name would be a guess, and rows as prompts leave no natural place for it.

Take a 2×2 string matrix holding "Copy ", "file?", "Keep ", "log?". Today it ends in the RankError; with the new case it gives two prompts, "Copy file?" and "Keep log?". The same four texts as a nested matrix go from the same error to the same two prompts. A rank 3 argument of either type still raises RankError, but the message now says "rank > 2", because the old wording would suggest that matrices are refused. Anyone matching on that text will notice.

A matrix with no rows yields an empty prompt array, and one with rows but no columns yields an empty string per row. Tests should pin down both matrix types with unequal row and column counts, so that a swapped index shows up, plus the empty batName and the rank 3 message. The row arithmetic relies on StringValues and AvalValues being in row-major order, which is probably so but worth confirming with that uneven case. An item that is not text is left to GetString, and how it reacts still has to be checked.

@@ -43,8 +43,15 @@
                             inArgsArray = left.StringValues;
                             break;
 
+                        case 2:
+                            // As for a character matrix, the joined items of a row form one prompt.
+                            inArgsArray = new string[left.Shape[0]];
+                            for ( int i = 0; i < left.Shape[0]; i++ )
+                                inArgsArray[i] = string.Join("", left.StringValues, i * left.Shape[1], left.Shape[1]);
+                            break;
+
                         default:
-                            throw new RankError("⎕ASKL: Left argument rank > 1");
+                            throw new RankError("⎕ASKL: Left argument rank > 2");
                     }
 
                     break;
@@ -196,8 +203,20 @@
 
                             break;
 
+                        case 2:
+                            // A nested matrix holds prompts only, one per row; batName stays empty.
+                            inArgsArray = new string[left.Shape[0]];
+                            for ( int i = 0; i < left.Shape[0]; i++ )
+                            {
+                                var sb = new System.Text.StringBuilder();
+                                for ( int j = 0; j < left.Shape[1]; j++ )
+                                    sb.Append(left.AvalValues[j + i * left.Shape[1]].GetString());
+                                inArgsArray[i] = sb.ToString();
+                            }
+                            break;
+
                         default:
-                            throw new RankError("⎕ASKL: Left argument rank > 1");
+                            throw new RankError("⎕ASKL: Left argument rank > 2");
                     }
 
                     break;
